Addresses found in PDF attachments are glued onto whatever the recipient fields already hold, so a hand-typed address without a trailing semicolon runs into the first found one, and repeated addresses pile up. Found addresses should stay separate and appear only once per field.

At the end of each PDF, GetAdressesFromFiles does plain concatenation: to becomes to + mailsTo, and cc and bcc work the same way. The only checks are that the found text is non-empty and is not just ";". Nothing looks at what the field already holds. The comment there admits that no separator goes in between, and the one at the top of the method admits that a second call appends the same addresses again. Several attachments naming the same recipient probably have the same effect, since each file's results are appended in turn.

Writing a for an address, take to holding "a" and a PDF giving "b;". Today the field becomes "ab;", which is no longer either address. With the merge it becomes "a;b;". If to holds "a;" and the PDF gives "A;b;", today's result is "a;A;b;", while the merge gives "a;b;".

I put this in one private helper, MergeAddresses, used for all three fields, because the separator and the repeat check both depend on the existing text. Clearing the fields before scanning would also stop repeats from a second call, but it would throw away what the user typed. Existing text is never reordered or cleaned: duplicates the user typed stay, and only found addresses are filtered. The comparison trims the existing entries and ignores case. Strictly, the part before the @ can be case-sensitive, but in practice a difference in case means the same mailbox. I compare within one field only, so an address in both To and CC stays in both.

The length checks stay in front of the calls, so a field is untouched when nothing is found. A null field can be concatenated today, so the helper treats null as empty text. The return values do not change, so the caller in EMail.cs that ignores the result is fine. Tests should pin down the missing separator, a field already ending in ";", a repeat differing only in case, a null field, and a second scan leaving the fields as the first left them.

@@ -478,12 +478,28 @@
             return retVal;
         }
         //
+        private string MergeAddresses(string existing, string found)
+        {
+            // Appends each address of found that existing does not list yet, ignoring case, and
+            // puts a ';' in between when the existing text does not end in one.
+            string retVal = existing ?? "";
+            List<string> known = new List<string>(retVal.Split(splitChars));
+            foreach (string s in found.Split(splitChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (known.Exists(x => string.Equals(x.Trim(), s, StringComparison.OrdinalIgnoreCase))) continue;
+                if ((retVal.Trim().Length > 0) && (retVal.TrimEnd().EndsWith(";") == false)) retVal = retVal + ";";
+                retVal = retVal + s + ";";
+                known.Add(s);
+            }
+            return retVal;
+        }
+        //
         public int GetAdressesFromFiles()
         {
             // Returns 0 without doing anything unless searchEmail is set, and otherwise returns 1
             // whatever was found. Each attachment whose extension is .pdf in any case is scanned
-            // on its own, and its results are appended to to, cc and bcc, so calling this again
-            // appends the same addresses again.
+            // on its own, and its results are merged into to, cc and bcc, so addresses a field
+            // already lists are not added to it again.
             if (searchEmail == false) return 0;
 
             string mailsTo;
@@ -597,12 +613,10 @@
                         }
                     }
                     //
-                    if ((mailsTo.Length > 0) && (mailsTo.ToLower() != ";")) to = to + mailsTo;
-                    // Each found list already ends in ';', but nothing is inserted between the
-                    // existing field text and the new addresses. The lists are appended only when
-                    // they are non-empty and not just ";".
-                    if ((mailsCC.Length > 0) && (mailsCC.ToLower() != ";")) cc = cc + mailsCC;
-                    if ((mailsBCC.Length > 0) && (mailsBCC.ToLower() != ";")) bcc = bcc + mailsBCC;
+                    // The lists are merged only when they are non-empty and not just ";".
+                    if ((mailsTo.Length > 0) && (mailsTo.ToLower() != ";")) to = MergeAddresses(to, mailsTo);
+                    if ((mailsCC.Length > 0) && (mailsCC.ToLower() != ";")) cc = MergeAddresses(cc, mailsCC);
+                    if ((mailsBCC.Length > 0) && (mailsBCC.ToLower() != ";")) bcc = MergeAddresses(bcc, mailsBCC);
                 }
             }
             return 1;
